The comics and extras tests only walk each screen forward, once. Nothing checks that a second Play skips the intro comic once comicsShowed[0] is set. Nothing checks that the gallery can be walked back to the first picture or that a middle picture shows both buttons. Nothing checks that a paused track resumes, that switching back to track 2 hands Pause back to it, or that the comic panel keeps forwarding and deactivating when used again. Regressions on the way back or the second time round would pass unnoticed. The tests should cover those paths with the same assertions they use going forward.

The intro comic test drives Comics_upd01 with three Next clicks. It checks the panel strip only after the second click, where it sits at x = -3200, and the saved profile only after the third, where comicsShowed[0] is 1. That mark exists so the comic is shown once. The test never asks for a second Play, so a menu that ignored the mark and replayed the comic every time would pass. The mark is written, but nobody checks that it is read.

The first step is not pinned either. Two Next clicks at -3200 fit a strip that moves one panel per click. I take the panel width to be 1600, like the 1600x900 gallery images, but that is an inference. I want the first Next to leave the strip at x = -1600, so that a first click that jumps two panels, or a second that stands still, cannot hide behind the total. Today the first click can put the strip anywhere. With the extra assertion it has to read -1600f, and the existing -3200f check after the second click stays as it is.

For the second Play I load MainMenu directly and do what the first Play did: click MainMenu/BottomPanel/Play and wait 3. This time Engine.SceneName has to be MetaMap, and comicsShowed[0] has to still be 1 afterwards. Reloading the menu is simpler than walking back from the map through scenes the test doesn't otherwise touch. It also runs before the foreach that sets Player.I.CurrentLevel and loads the chapter comics, so the loop starts from a state it already handles.

In that loop, each comic is checked after one Next for Panel2 and for the absence of Panel1 and Panel3. Then scene/Next is clicked again through Do and once more by SimulateClick. The screen check does not confirm that the Next button survived the first click. If it were gone, the failure would show up later as a less readable Find or Do error. So I assert scene + "/Next: [click]" on the same screen string. That is a sharper check, not a new behaviour.

The art gallery checks Art1 with no Previous, then Art2 by Contains only, then Art5 with Previous and no Next. The name says one picture at a time, but only the first screen checks that another picture is absent, and only for "Art2". At Art2 the test doesn't check that Art1 or Art3 are gone, or that both buttons are there. The way back is never walked, so a Previous that stopped at Art2, or an Art1 reached backwards that still showed Previous, would go unnoticed.

A small class-level helper fixes this: given a screen and a number, it requires "ExtrasArt/Art" + n + ": [image 1600x900]" and forbids "ExtrasArt/Art" + i + ":" for every other i from 1 to 5. The colon keeps Art1 from matching a longer name, and five is the count the existing test already implies, since Art5 is the last. I call the helper on each screen the test already looks at. After Art5, four Previous clicks walk n from 4 down to 1. Each step must show only Art n and a Next button, and at the end "Previous" must be absent again, the same check used at the start. At Art2 I also require both ExtrasArt/Previous: [click] and ExtrasArt/Next: [click].

Take the first backward step. Under the present lines nothing happens after Art5. Under the new ones, one Previous must give a screen containing "ExtrasArt/Art4: [image 1600x900]" and none of "ExtrasArt/Art1:", "ExtrasArt/Art2:", "ExtrasArt/Art3:" or "ExtrasArt/Art5:", plus "ExtrasArt/Next: [click]", because leaving the last picture should bring Next back.

I keep the existing assertions even where the helper covers them, such as Contains for Art5 or DoesNotContain("Art2") on the first screen. The bare "Art2" check is wider than the helper's, and removing it would loosen the test.

The music box test starts track 2, switches to track 5, and pauses. Its comment says only one track shows Pause, but the code only checks Track5/Pause and Track2/Play, so a third track showing Pause would pass. It also never checks Track2/Pause while track 2 plays, never resumes the paused track, and never switches back. Resuming is the normal way a player uses a Pause button. Switching back covers a clip swap in the other direction, which could fail on its own, for example if the clip were only swapped when it was empty.

To check "only one", I count how many times "/Pause: [click]" appears in the Look string with a second helper. It loops over IndexOf with StringComparison.Ordinal and starts each search after the previous match. That needs only System, which is already imported, and counts exact substrings. Take the screen after starting track 5, with "ExtrasMusic/Track2/Play: [click]" and "ExtrasMusic/Track5/Pause: [click]" on it: the count is 1. After pausing it must be 0. After switching back to track 2 it must be 1 again, this time on Track2. Counting instead of listing every track avoids assuming how many tracks the box has. The test only knows of Track2 and Track5.

The flow now reads the screen right after track 2 starts, so screen is declared there and reassigned later. After the pause I click Track5/Play again: the clip must still be music_main_menu on the same AudioSource, isPlaying must be true, and Track5/Pause must show. Then Track2/Play must switch the clip to music_02, keep it playing, show Track2/Pause and Track5/Play, and leave exactly one Pause. I don't assert the playback position after resuming. Timing in the host is not something the test controls.

The AnimatorEvents test checks forwarding for each event, raising EndOpen twice, and that PanelEndCloseEvent deactivates the panel. It never uses a closed panel again, although a comic panel that closes can open later. I call PanelStartOpenEvent after the close and expect calls to read {2, 2, 1}: the listener wired through Kit.Set still fires, and the other counters don't move. Then I reactivate the panel with SetActive, call PanelEndCloseEvent again, and expect activeSelf to be false again, so the deactivation works each time and not just once. I don't assert what StartOpen does to activeSelf, because nothing in the test says whether it reactivates the panel.

The comments change with the code. The file header now says the intro comic follows the first Play but not the second, and that the gallery and music box are walked both ways. The gallery comment describes the walk back. The intro comment describes the first step. Each new block says what it expects. No names used elsewhere change, and every existing check stays or becomes stricter.

@@ -1,5 +1,6 @@
-// The comics and the extras scenes as a player meets them: the intro comic after the first Play,
-// the comics between chapters and where each leads, the art gallery and the music box.
+// The comics and the extras scenes as a player meets them: the intro comic after the first Play
+// and not after the second, the comics between chapters and where each leads, and the art gallery
+// and the music box walked forward and back again.
 using System;
 using TimeManagerEngine;
 using UnityEngine;
@@ -16,6 +17,33 @@
 	/// </summary>
 	public class ComicsTests
 	{
+		// Exactly one of the gallery's five pictures is on the screen, and it is Art n.
+		private static void AssertOnlyArt(string screen, int n)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				if (i == n)
+				{
+					Assert.Contains("ExtrasArt/Art" + i + ": [image 1600x900]", screen);
+				}
+				else
+				{
+					Assert.DoesNotContain("ExtrasArt/Art" + i + ":", screen);
+				}
+			}
+		}
+
+		// How many times part occurs in text, each search starting after the previous match.
+		private static int CountOf(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void ComicsStepThroughTheirPanelsAndLeadOn()
 		{
@@ -32,12 +60,23 @@
 				p.Do("click MainMenu/BottomPanel/Play", "wait 3");
 				Assert.Equal("Comics_upd01", Engine.SceneName);
 				Assert.DoesNotContain("NewPlayerPanel", p.Look());
-				p.Do("click Comics_upd01/BottomPanel/Next", "wait 1", "click Comics_upd01/BottomPanel/Next", "wait 1");
+				// Each Next slides the strip of panels one 1600-wide panel to the left, so the
+				// first leaves it at x = -1600.
+				p.Do("click Comics_upd01/BottomPanel/Next", "wait 1");
+				Assert.Equal(-1600f, Session.Find("Comics_upd01/Panels").transform.localPosition.x);
+				p.Do("click Comics_upd01/BottomPanel/Next", "wait 1");
 				// Two Next clicks leave the strip of panels at x = -3200. The third Next ends the
 				// comic and leads to the map, and the saved profile marks the intro comic in
 				// comicsShowed[0].
 				Assert.Equal(-3200f, Session.Find("Comics_upd01/Panels").transform.localPosition.x);
 				p.Do("click Comics_upd01/BottomPanel/Next", "wait 3");
+				Assert.Equal("MetaMap", Engine.SceneName);
+				Assert.Equal(1, p.Saved().ids["Ann"].comicsShowed[0]);
+
+				// With comicsShowed[0] set, Play from the main menu goes straight to the map: the
+				// intro comic is shown once per profile, and the mark stays.
+				Application.LoadLevel("MainMenu");
+				p.Do("wait 1", "click MainMenu/BottomPanel/Play", "wait 3");
 				Assert.Equal("MetaMap", Engine.SceneName);
 				Assert.Equal(1, p.Saved().ids["Ann"].comicsShowed[0]);
 
@@ -56,6 +95,8 @@
 					Assert.Contains(scene + "/Panel2: <" + scene.ToLowerInvariant() + "_2>", screen);
 					Assert.DoesNotContain(scene + "/Panel1", screen);
 					Assert.DoesNotContain("Panel3", screen);
+					// Next is still there to be clicked again.
+					Assert.Contains(scene + "/Next: [click]", screen);
 					p.Do("click " + scene + "/Next");
 					// The last Next is clicked once through Do and once directly on its
 					// tk2dUIItem, and only then is NextScene compared with the tuple's third
@@ -74,18 +115,35 @@
 				p.NewPlayer();
 				p.Do("click MainMenu/BottomPanel/Extras", "click MainMenu/Windows/ExtrasPanel/Art");
 				string screen = p.Look();
-				// The gallery starts at Art1 with no Previous button. Two Next and one Previous
-				// land on Art2, and three more Next reach Art5, the last, where Next is gone.
+				// The gallery starts at Art1 with Next but no Previous button. Two Next and one
+				// Previous land on Art2, where both buttons show, and three more Next reach Art5,
+				// the last, where Next is gone. Four Previous walk back to Art1 one picture at a
+				// time and leave it as it started, with no Previous.
 				Assert.Contains("ExtrasArt/Art1: [image 1600x900]", screen);
 				Assert.DoesNotContain("Art2", screen);
 				Assert.DoesNotContain("Previous", screen);
+				Assert.Contains("ExtrasArt/Next: [click]", screen);
+				AssertOnlyArt(screen, 1);
 				p.Do("click ExtrasArt/Next", "click ExtrasArt/Next", "click ExtrasArt/Previous");
-				Assert.Contains("ExtrasArt/Art2: [image 1600x900]", p.Look());
+				screen = p.Look();
+				Assert.Contains("ExtrasArt/Art2: [image 1600x900]", screen);
+				AssertOnlyArt(screen, 2);
+				Assert.Contains("ExtrasArt/Previous: [click]", screen);
+				Assert.Contains("ExtrasArt/Next: [click]", screen);
 				p.Do("click ExtrasArt/Next", "click ExtrasArt/Next", "click ExtrasArt/Next");
 				screen = p.Look();
 				Assert.Contains("ExtrasArt/Art5: [image 1600x900]", screen);
 				Assert.Contains("ExtrasArt/Previous: [click]", screen);
 				Assert.DoesNotContain("ExtrasArt/Next", screen);
+				AssertOnlyArt(screen, 5);
+				for (int n = 4; n >= 1; n--)
+				{
+					p.Do("click ExtrasArt/Previous");
+					screen = p.Look();
+					AssertOnlyArt(screen, n);
+					Assert.Contains("ExtrasArt/Next: [click]", screen);
+				}
+				Assert.DoesNotContain("Previous", screen);
 			}
 		}
 
@@ -102,15 +160,34 @@
 				// shows Pause.
 				Assert.Equal("music_02", music.clip.name);
 				Assert.True(music.isPlaying);
+				string screen = p.Look();
+				Assert.Contains("ExtrasMusic/Track2/Pause: [click]", screen);
+				Assert.Equal(1, CountOf(screen, "/Pause: [click]"));
 				p.Do("click ExtrasMusic/Track5/Play");
 				Assert.Equal("music_main_menu", music.clip.name);
-				string screen = p.Look();
+				screen = p.Look();
 				Assert.Contains("ExtrasMusic/Track2/Play: [click]", screen);
 				Assert.Contains("ExtrasMusic/Track5/Pause: [click]", screen);
 				Assert.DoesNotContain("ExtrasMusic/Track5/Play", screen);
+				Assert.Equal(1, CountOf(screen, "/Pause: [click]"));
 				p.Do("click ExtrasMusic/Track5/Pause");
 				Assert.False(music.isPlaying);
-				Assert.Contains("ExtrasMusic/Track5/Play: [click]", p.Look());
+				screen = p.Look();
+				Assert.Contains("ExtrasMusic/Track5/Play: [click]", screen);
+				Assert.Equal(0, CountOf(screen, "/Pause: [click]"));
+				// Play on the paused track resumes music_main_menu on the same AudioSource, and
+				// going back to track 2 swaps the clip again and hands Pause back to track 2.
+				p.Do("click ExtrasMusic/Track5/Play");
+				Assert.Equal("music_main_menu", music.clip.name);
+				Assert.True(music.isPlaying);
+				Assert.Contains("ExtrasMusic/Track5/Pause: [click]", p.Look());
+				p.Do("click ExtrasMusic/Track2/Play");
+				Assert.Equal("music_02", music.clip.name);
+				Assert.True(music.isPlaying);
+				screen = p.Look();
+				Assert.Contains("ExtrasMusic/Track2/Pause: [click]", screen);
+				Assert.Contains("ExtrasMusic/Track5/Play: [click]", screen);
+				Assert.Equal(1, CountOf(screen, "/Pause: [click]"));
 			}
 		}
 
@@ -149,6 +226,14 @@
 				Assert.True(panel.activeSelf);
 				events.PanelEndCloseEvent();
 				Assert.False(panel.activeSelf);
+				// A closed panel still forwards: opening it again raises m_OnStartOpen a second
+				// time and leaves the other counters as they were. Ending a close again
+				// deactivates the panel again.
+				events.PanelStartOpenEvent();
+				Assert.Equal(new[] { 2, 2, 1 }, calls);
+				panel.SetActive(true);
+				events.PanelEndCloseEvent();
+				Assert.False(panel.activeSelf);
 			}
 		}
 	}
